Letter practice always hands out the same six letters, fixed inside the pool setup. A pool with more than six pickups fails while it is being built, because pickup seven has no letter to take. Pickups made later, when the pool grows, get no letter at all and keep whatever the prefab holds. Designers should be able to set the letter list per pool in the inspector, with the current six as the default. A pool larger than the list should reuse the letters in order, and grown pickups should continue that sequence.

Today LetterPractice builds a local list of six strings, "a", "e", "i", "o", "u" and "k". For each index i below poolCapacity it sets the pickup's LetterPickup value to startingLetters[i]. The comment above that assignment shows it: with poolCapacity 3 the pickups get a, e and i. The letter set lives in a local variable, so nobody can change it without editing code. The index is tied directly to the pool slot, so the list length sets a hidden upper limit on poolCapacity.

Take poolCapacity 8 with the current lines. Slots 0 to 5 get a, e, i, o, u and k. At i equal to 6 the indexer throws ArgumentOutOfRangeException. By then the seventh object has already been instantiated, deactivated and parented, but it is never added to bulletsInPool. Because LetterPractice runs from Awake, the exception aborts Awake, and the pool is left holding six entries plus a stray child. I know of one level that configures this pool from code with poolCapacity 6. It sits exactly at the limit, so raising it by one would break it.

The growth branch of GetPooledObject has a related gap. When growth is on and the random slot is active, or spawnAmnt has reached 0, it instantiates bulletForPool, adds it to bulletsInPool and returns it, and never touches the LetterPickup value. In letter practice, grown pickups therefore carry whatever value the prefab was saved with. That is probably empty, or at least not part of the practice set.

I want a public letter list on the component with the current six letters as its default value. A field initializer does that: scenes and prefabs that have never serialized the field get the same six letters as before, and so does the level that builds the pool in code. I keep the defaults in a static readonly array named defaultLetters and build the list from it. If someone clears the list in the inspector, the pool falls back to those defaults instead of dividing by zero or handing out nothing.

Handing out letters goes through one small private method, NextStartingLetter. It keeps a running index, nextLetter, returns the letter at that index modulo the list count, and advances the index with wrap-around. LetterPractice resets nextLetter to 0 before its loop, so a freshly built pool always starts at the first letter. Using the modulo on read as well as on advance means that even if the list is shortened at runtime, the index cannot run past the end.

The code itself suggests another fix: clamp poolCapacity to the list length, or stop the loop at startingLetters.Count. That would quietly make the pool smaller than requested, and spawnAmnt and the spawn points would then draw from fewer objects than the designer configured. Cycling keeps the requested capacity and just repeats letters, which is what a practice pool with many pickups wants. Picking letters at random is also possible, but it would change the order existing pools produce. In order with wrap-around, any pool of six or fewer gets exactly the letters it gets today.

Grown pickups should only get a letter when the pool was filled by letter practice. KanaPractice fills the same pool with Enemy words instead, and a LetterPickup assignment there would be wrong, or would find no component at all. So I add a private flag, lettersAssigned. LetterPractice sets it to true and KanaPractice sets it to false. The growth branch assigns NextStartingLetter to the new instance only when the flag is set. The growth branch otherwise stays as it is: it still does not parent or deactivate the new instance, and it still does not count against spawnAmnt. The comment there gets one more sentence saying grown pickups continue the letter sequence in letter practice. Kana growth keeps its current behaviour, since giving grown objects a kana is a separate concern.

With poolCapacity 8 and the default list, the new code yields a, e, i, o, u, k, a, e, and Awake completes with all eight objects in bulletsInPool. If growth then kicks in, the first grown pickup gets "i", because nextLetter is 2 after the loop. With poolCapacity 3, the pickups are a, e and i exactly as the old comment states, and the first grown pickup now gets "o" instead of the prefab's value. With a designer list of just "k" and "s" and poolCapacity 5, the pickups are k, s, k, s, k.

Other pieces have to stay consistent. The header comment should say where the letters come from and that they repeat. The comment above the assignment in LetterPractice is now false and needs rewriting to describe cycling. The public field is new and renames nothing, so the spawn point that calls currentPool.GetPooledObject and the level setup that sets currentLetterSpawner, bulletForPool, poolCapacity and spawnAmnt both keep working unchanged. Awake still calls LetterPractice, so the field has to be populated before Awake runs. The initializer guarantees that, and the code-built level activates the object only after setting its fields, probably through the inactive helper it uses.

A test should pin several things. With the default list and capacity 6, the values are a, e, i, o, u, k in slot order. With capacity 8, building succeeds and the last two values are a and e. An empty list falls back to the defaults. After LetterPractice with growth on and spawnAmnt at 0, GetPooledObject returns a new object whose LetterPickup value is the next letter in the sequence. After KanaPractice, a grown object is left without a letter assignment.

@@ -1,6 +1,8 @@
 /*
  * Builds a pool of inactive letter pickups in Awake and hands them out at random for spawn points
  * to place. LetterPractice runs before any Start, so poolCapacity must already be set.
+ * LetterPractice takes its letters from startingLetters in order and starts over at the first
+ * letter when the pool holds more pickups than there are letters.
  * KanaPractice is another way to fill the pool: it gives each object a random kana and also adds
  * it to currentLetterSpawner.lettersInPool.
  */
@@ -17,6 +19,12 @@
     public int spawnAmnt;
     public bool growth;
     private GameObject obj;
+
+    //letters handed out by LetterPractice, editable per pool in the inspector
+    public List<string> startingLetters = new List<string>(defaultLetters);
+    private static readonly string[] defaultLetters = { "a", "e", "i", "o", "u", "k" };
+    private int nextLetter;
+    private bool lettersAssigned;
 
     private List<GameObject> bulletsInPool;
     public InitializedAlphabet myKanaList;
@@ -38,6 +46,7 @@
     public void KanaPractice()
     {
         bulletsInPool = new List<GameObject>();
+        lettersAssigned = false;
 
         for (int i = 0; i < poolCapacity; i++)
         {
@@ -67,17 +76,18 @@
 
     public void LetterPractice()
     {
-        List<string> startingLetters = new List<string>() { "a", "e", "i", "o", "u", "k" };
         bulletsInPool = new List<GameObject>();
+        nextLetter = 0;
+        lettersAssigned = true;
 
         for (int i = 0; i < poolCapacity; i++)
         {
             obj = Instantiate(bulletForPool);
             obj.SetActive(false);
             obj.transform.parent = this.gameObject.transform;
-            // Pickup i receives startingLetters[i], so with poolCapacity 3 the pickups get a, e
-            // and i.
-            obj.GetComponentInChildren<LetterPickup>().value = (startingLetters[i]);
+            // Pickups receive startingLetters in order and wrap around, so with the default
+            // letters and poolCapacity 8 the pickups get a, e, i, o, u, k, a and e.
+            obj.GetComponentInChildren<LetterPickup>().value = NextStartingLetter();
             bulletsInPool.Add(obj);
         }
     }
@@ -88,7 +98,8 @@
         int rndNum = Random.Range(0, bulletsInPool.Count);
         
         // A single random slot is checked; an active slot or spawnAmnt at 0 falls through to
-        // growth, which adds an instance without counting against spawnAmnt.
+        // growth, which adds an instance without counting against spawnAmnt. After
+        // LetterPractice, a grown pickup continues the startingLetters sequence.
         if (!bulletsInPool[rndNum].activeInHierarchy && spawnAmnt > 0)
         {
             spawnAmnt--;
@@ -97,10 +108,26 @@
         if(growth)
         {
             GameObject temp = Instantiate(bulletForPool);
+            if (lettersAssigned)
+            {
+                temp.GetComponentInChildren<LetterPickup>().value = NextStartingLetter();
+            }
             bulletsInPool.Add(temp);
             return temp;
         }
         return null;
+    }
+
+    //hands out the configured letters in order, starting over once every letter has been used
+    private string NextStartingLetter()
+    {
+        if (startingLetters == null || startingLetters.Count == 0)
+        {
+            startingLetters = new List<string>(defaultLetters);
+        }
+        string letter = startingLetters[nextLetter % startingLetters.Count];
+        nextLetter = (nextLetter + 1) % startingLetters.Count;
+        return letter;
 
 
     }
